The saved user can be lost although a good save existed moments earlier. The old local file is removed before the new one takes its name, so an interruption between the two leaves nothing to load, and a main file that cannot be read has no fallback either. In both cases loading hands out a blank default user and flags it for the server. Loading should instead return the user from the previous save when there is one, and make the main file good again at once. A blank user should appear only when neither copy is usable. One extra copy on disk is acceptable.

I start from the replacement step in the local save. Once the stream is closed, the code checks whether fqFileName exists, deletes it, and then moves fqFileNameNew onto that name. The comment gives the reason for the deletion: File.Move throws when the target exists. The order is sound as far as that goes, but between the delete and the move there is no file under the main name at all. The new content sits complete under a temporary name that LoadUser does not look for.

LoadUser is the other half of the problem. It asks FileUtils.DeserializeFile for the content of fqFileName, and on null it goes straight to initUser. Its summary says what that means: a fresh default user, saved and flagged for the server. So one missing or unreadable file turns into a blank player, and the blank player is then written over whatever was there. The header comment confirms that no history is kept, so nothing remains to fall back on.

A concrete case shows it. Say user.mob holds save A and the game writes save B. The present lines delete user.mob, and the process is killed before the move. On the next start DeserializeFile gets a path with no file behind it, content is null, and LoadUser returns the default user. Both A and B are gone from the player's point of view, even though A was perfectly good a moment before.

With the new lines the same interruption ends differently. Save A is moved from user.mob to user.mob.bak, and only then does B move to user.mob. If the process dies between those two moves, user.mob is missing but user.mob.bak holds A. LoadUser gets null for the main file, reads the backup, and returns the user of save A. The player loses the one change that B carried, not everything.

The order inside replaceLocalFile is what makes this hold. The old backup has to go first, because File.Move refuses an existing target, but at that moment the main file is still in place. Then the main file becomes the backup, and then the new file becomes the main one. Once a first save exists, an interruption at any of these points leaves a complete save under one of the two names LoadUser knows.

The unreadable main file needs separate care. Suppose user.mob is damaged and user.mob.bak holds A. LoadUser restores A, and the next save would by default move the damaged user.mob over the good backup. If that save were then interrupted before the last move, the only file left under a known name would be the damaged one. I therefore keep a flag, backupIsOnlyCopy, which is set on a restore. While it is true the main file is simply deleted and the backup stays untouched. It is cleared only after the new file has reached the main name.

I write the restored user at once instead of waiting for the timer. That is what the summary of LoadUser already describes for a default user, which is saved when it is made. It also avoids relying on the in-game user being set by the time a tick arrives, since LoadUser is probably what supplies it. The restore sets needsLocalSave and passes the user explicitly to localSave. If that write fails, the comment on needsLocalSave says a failed save is retried on the next tick, and backupIsOnlyCopy is still true at that point.

I do not flag a restored user for the server. A blank user gets that flag because it is new, whereas a restored one was already saved once, and whatever push was pending for it is tracked by a separate flag. Raising it here would send an older state without any player action behind it. If a later change happens in the game, SetNeedsSave is called from DbManager as today and the push follows its usual route.

One alternative is to search the folder for leftover temporary files and load the newest. I reject it because a temporary file may be half written: its name says nothing about whether the stream was ever closed. The backup, by contrast, has already been the main file, so it was completely written at the time. Another alternative is File.Replace, which takes a backup name itself. It requires the destination to exist, so the first save would need its own branch anyway, and I would have to check how the mobile runtimes treat it. Plain moves are what the code uses already.

Damage in the backup must not make things worse than having no backup. Today a null main file always ends in initUser, so the restore must not let an exception escape where a user used to be returned. I wrap reading and parsing in a try block, log the stack trace on the Dev channel, and give null back. LoadUser then falls through to initUser exactly as before. The first launch goes the same way: neither file exists, DeserializeFile probably returns null for the backup path as it does for the main one, and the default user is made.

A save attempt can also fail halfway without the process dying. If the main file has already become the backup and the last move throws, a later attempt finds no main file, skips the whole first block, and only moves its own new file into place. The backup from the earlier attempt survives. That is why the check for fqFileName encloses the deletion of the backup: removing the backup with no main file present would destroy the last good copy.

The effect on callers is small. DbManager still calls LoadUser and gets a User back, and it still calls SaveNow and SetNeedsSave with the same meaning. What it may notice is that LoadUser can return an earlier user where it used to return a blank one. The content and name of the main file do not change, so existing installations keep loading. On their first save under the new lines there is no backup yet, and the existing file simply becomes it.

One thing still has to be checked elsewhere. If some reset or logout path deletes user.mob by hand to get a blank user, the backup would now bring the old one back. LOCAL_FILE_NAME is private, so such code would have to spell the name out itself, which makes it unlikely, but a search for the literal settles it. It is also worth confirming that DeserializeFile returns null for damaged content and does not throw, because LoadUser reaches the backup only on null.

Tests should pin the states on disk. With only user.mob.bak holding A, LoadUser returns A and user.mob exists afterwards. With a main file that deserializes to null and a good backup, LoadUser returns A and the backup still holds A after the repair. With two ordinary saves A then B, user.mob holds B and user.mob.bak holds A. With neither file, or with a backup whose content cannot be parsed, the default user comes back. The last case protects the old behaviour, so I would write it first.

@@ -2,7 +2,8 @@
  * Keeps the User model saved to a local file on a timer and flags when it must be sent to the
  * server. The timer thread only stops itself and defers to the next frame, where localSave writes
  * the user and restarts the timer, so ticks chain for the object's lifetime. Each save goes to a
- * fresh temporary file that then replaces the previous one; no history is kept. distantSave
+ * fresh temporary file that then takes the place of the previous one. The previous one is kept as
+ * a single backup, which LoadUser reads when the main file gives nothing. distantSave
  * dispatches an "updateUser" service call. The result handler stores and merges the server's user,
  * and the error handler re-arms the distant flag.
  */
@@ -25,7 +26,12 @@
     {
         private const string LOCAL_FILE_NAME = "user.mob";
         /// <summary>
-        /// Empty JSON object given to a new User when no local file can be read.
+        /// Added to the main file name to name the backup of the previous save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Empty JSON object given to a new User when neither the local file nor its backup can be
+        /// read.
         /// </summary>
         private const string _DEFAULT = "{}";
 
@@ -34,6 +40,11 @@
         /// write, so a failed save is retried on the next tick.
         /// </summary>
         private bool needsLocalSave;
+        /// <summary>
+        /// True from a restore until the next successful write; meanwhile the main file must not
+        /// replace the backup.
+        /// </summary>
+        private bool backupIsOnlyCopy = false;
         private Object _locker = new Object();
         /// <summary>
         /// -1 means not read yet; otherwise 0 or 1 mirrors the value stored in PPHelper.
@@ -70,6 +81,14 @@
             get
             {
                 return scene.Config.GetVar("SettingsAppResourcesPath")+"/"+LOCAL_FILE_NAME;
+            }
+        }
+
+        private string fqBackupFileName
+        {
+            get
+            {
+                return fqFileName + BACKUP_SUFFIX;
             }
         }
 
@@ -166,14 +185,7 @@
                         bf.Serialize(outputStream, obj);
                         outputStream.Close();
 
-                        // The old file is deleted first because File.Move throws when the target
-                        // exists.
-                        if (System.IO.File.Exists(fqFileName))
-                        {
-                            System.IO.File.Delete(fqFileName);
-                        }
-
-                        System.IO.File.Move(fqFileNameNew, fqFileName);
+                        replaceLocalFile(fqFileNameNew);
 
 
                         bSaveSucceeded = true;
@@ -203,6 +215,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts a completely written file in place of the main one, which becomes the backup. Once
+        /// a first save exists, a complete save stands under one of the two names at every step.
+        /// Targets are deleted first because File.Move throws when the target exists.
+        /// </summary>
+        private void replaceLocalFile(string fqFileNameNew)
+        {
+            if (System.IO.File.Exists(fqFileName))
+            {
+                if (backupIsOnlyCopy)
+                {
+                    // The main file could not be read, so it must not push out the good backup.
+                    System.IO.File.Delete(fqFileName);
+                }
+                else
+                {
+                    if (System.IO.File.Exists(fqBackupFileName))
+                    {
+                        System.IO.File.Delete(fqBackupFileName);
+                    }
+                    System.IO.File.Move(fqFileName, fqBackupFileName);
+                }
+            }
+
+            System.IO.File.Move(fqFileNameNew, fqFileName);
+            backupIsOnlyCopy = false;
+        }
+
+        /// <summary>
+        /// Gives the user of the previous save, or null when the backup is missing or unusable. A
+        /// restored user is written at once, so that the main file is good again.
+        /// </summary>
+        private User restoreUserFromBackup()
+        {
+            User user = null;
+            try
+            {
+                string content = FileUtils.DeserializeFile(fqBackupFileName);
+                if (content == null)
+                    return null;
+
+                user = new User();
+                user.FromJson(content);
+            }
+            catch (Exception e)
+            {
+                DebugUtils.Channel("Dev").LogError("Error " + e.StackTrace);
+                return null;
+            }
+
+            backupIsOnlyCopy = true;
+            needsLocalSave = true;
+            localSave(user);
+            return user;
+        }
+
         private void localSave()
         {
             localSave(null);
@@ -339,8 +407,9 @@
         }
 
         /// <summary>
-        /// A null result from FileUtils.DeserializeFile leads to a fresh default user, which is
-        /// saved and flagged for the server.
+        /// A null result from FileUtils.DeserializeFile leads to the user of the previous save,
+        /// read from the backup. Only when that gives no user either is a fresh default user
+        /// made, which is saved and flagged for the server.
         /// </summary>
         public User LoadUser()
         {
@@ -351,7 +420,8 @@
             if (content==null)
             {
                 debug("Local User File Does Not Exist");
-                return initUser();
+                User restoredUser = restoreUserFromBackup();
+                return restoredUser != null ? restoredUser : initUser();
             }
 
             debug("Local User File Exists");
